When a card that offers both NDIS and RAS is identified again or replaced, the agents of the back ends it had keep running. Several sets can then poll the card and write into the same status and statistics. If a card with only one back end follows, an API connect that asks for the other connection type is sent to the previous card's back end. Agents of replaced back ends must stop, and a connect must always reach the present card's back end. The requested type should still be remembered for the next card that offers a choice.

The trouble sits in how back ends are replaced. On each identity event for a card that offers both connection types, OnCardChange creates a fresh AgentPC300 and a fresh ConnectRas and overwrites myNdisInterface and myRasInterface. The unselected new one gets StopAgents, but nothing is ever said to the objects that were in those fields before.

The handler itself tells me that a new back end starts its own agents: it stops the one it does not want and never starts the one it does. So the back end that was current before the event still has running agents when its reference is overwritten. It is also handed the same myStatisticsData and myConnectionData as its successor, so probably both write there.

The second half of the problem is the branch for other card types. It sets myInterface to a new ConnectGcxx and leaves the two older fields filled. The API overload of Connect tests only those fields, so it takes back ends of a card that has gone as a valid choice for the one that is in.

Take myConnectionTypeNdis false and two identity events for a card with both types. Under the present lines the first event leaves one RAS back end running. The second creates another, stops only the new NDIS agent, and two RAS back ends are now running. With the new lines the second event first stops the RAS agents from the first event, then creates the new objects and stops the new NDIS agent, so exactly one back end is running.

Now let a single-type card follow, and call the API overload with IsNdisConnection true. Today false differs from true, myNdisInterface is not null, so myInterface moves from the ConnectGcxx to the old AgentPC300, whose agents are started again, and the connect goes there. Afterwards there is no pair to choose from when that call arrives: the flag becomes true, myInterface stays on the ConnectGcxx, and the connect goes to the card that is actually inserted.

The smallest repair would be to set both fields to null in the other-type branch and add stop calls before the assignments. I don't like it, because the rule for which back end runs is already written twice, once in Connect and once in OnCardChange, and this would make a third copy. The RAS branch in Connect also shows how fragile two separate fields are: it checks myRasInterface and then calls myNdisInterface.StopAgents without a check. The two objects only make sense together, so I hold them in one private nested class, BackEndPair, behind a single reference that is either there or null.

The pair remembers whether each side is running. Both start as true, matching what the present handler implies about construction. That lets one method, RunOnly, serve both situations. For a new pair it stops the unwanted side and makes no start call, and for a switch it stops one side and then starts the other. Those are the same calls in the same order as now. It also means I never stop something already stopped, so I need not assume that StopAgents tolerates a second call.

With that in place the comparison of old and new type in Connect has no work left to do. Asking for the type already in force assigns the same back end to myInterface and calls no agent. I keep storing the requested type even when no pair exists, because that happens today and the next card that offers a choice should respect it.

Order matters in a few spots. SelectFromPair assigns myInterface before it touches any agent, as both present places do, in case something called from the agents looks at the current back end. RetirePair drops the reference before stopping the agents and does not touch myInterface. The caller replaces that a moment later, so anyone reading it in between gets the outgoing back end, as now, and not a null that never used to appear there.

I considered reusing the existing pair when the same kind of card is identified again. It would save some construction, but an identity event of the same type may well mean a different physical card, and the handler has no way to tell the two apart from the type alone. Building a new pair each time is what happens now, and with the old one stopped it is harmless.

Unknown cards and removal stay as they are. An Unknown type reaches neither branch, so the previous back end remains current and keeps its agents. I also don't retire the pair when the card is pulled out. CardCore calls Connection.Disconnect when the status is not disconnected and then waits on that status, so taking the back end away at removal could leave such a call with nowhere to go. The old pair is retired when the next known card arrives.

One consequence deserves attention. If an identity event arrives while a connection is up, the outgoing back end no longer reports on it. Today its agents would go on updating the shared data, although Disconnect would already be going to the new object. I think one reporter is the right outcome, but whether identity events really occur during a live connection still has to be checked. The same goes for whether StopAgents is safe from whatever thread raises the event; the handler does already call it from there on new objects.

I leave two neighbouring matters alone. Changing the type through the API while connected still switches back ends without hanging up first, and a proper answer would need to wait for the disconnect. ConnectGcxx is still simply replaced on each event; if it owns agents of its own, that is a separate question, since nothing here shows it can be stopped.

Tests should count start and stop calls per back end. Two identity events in a row must leave one back end running, for either value of the flag. A single-type card after a dual one must leave ConnectInterface on the ConnectGcxx even after an API connect with the opposite type, and ConnectionTypeNdis must still return the type asked for. An API connect that repeats the current type must cause no start or stop, and one that changes it must stop the old side before starting the new one.

@@ -23,8 +23,10 @@
         /// for Ericsson cards and at a ConnectGcxx for other known types.
         /// </summary>
         private IConnect myInterface;
-        private AgentPC300 myNdisInterface;
-        private ConnectRas myRasInterface;
+        /// <summary>
+        /// The NDIS and RAS back ends of the last identified card if it offers both, otherwise null.
+        /// </summary>
+        private BackEndPair myBackEndPair;
         private AgentConnectionDiagnostic myAgentConnectionDiagnostic;
 
         bool myUseUcs2;
@@ -98,29 +100,10 @@
         public void Connect(String apn, String userName, String password, String DNSAddress, String AlternateDNSAddress, int authenticationProtocols, bool IsNdisConnection)
         {
             Log.Card("SystemConnection Connect (from API)");
-            // The back ends are switched only when the requested type differs from the current
-            // one. For example, with the flag false, a call with true (and an NDIS agent present)
-            // makes NDIS current, stops the RAS agents and starts the NDIS agents; a second call
-            // with true switches nothing.
-            if (myConnectionTypeNdis != IsNdisConnection)
-            {
-                myConnectionTypeNdis = IsNdisConnection;
-
-                // If NDIS is requested but no NDIS agent exists, control falls to the RAS branch,
-                // so RAS becomes current while the flag still says NDIS.
-                if (IsNdisConnection && myNdisInterface != null)
-                {
-                    myInterface = myNdisInterface;
-                    myRasInterface.StopAgents();
-                    myNdisInterface.StartAgents();
-                }
-                else if (myRasInterface != null)
-                {
-                    myInterface = myRasInterface;
-                    myNdisInterface.StopAgents();
-                    myRasInterface.StartAgents();
-                }
-            }
+            // The type is kept even if the present card offers no choice, so that the next card
+            // with both back ends starts with the one requested here.
+            myConnectionTypeNdis = IsNdisConnection;
+            SelectFromPair();
 
             if (myInterface != null)
             {
@@ -183,7 +166,8 @@
 
         /// <summary>
         /// Runs on identity changes. For a card of Unknown type no branch assigns myInterface, so
-        /// the previous back end stays in place.
+        /// the previous back end stays in place with its agents as they were. For a known type the
+        /// previous pair is retired before the new back end is created.
         /// </summary>
         private void OnCardChange(object sender, EventArgs e)
         {
@@ -192,26 +176,18 @@
                 //Set up NDIS and RAS interfaces for Ericsson devices
                 if (myCard.Startup.Identity.Type == CardType.Ericsson)
                 {
-                    // Both back ends share this object's statistics and connection data, so
-                    // whichever one is current updates the same data that Status exposes.
-                    myNdisInterface = new AgentPC300(myCard, myStatisticsData, myConnectionData, myUseUcs2);
-                    myRasInterface = new ConnectRas(myCard, myStatisticsData, myConnectionData);
-                    // The back end that is not selected has its agents stopped, so only one of
-                    // them is polling the card.
-                    if (myConnectionTypeNdis)
-                    {
-                        myInterface = myNdisInterface;
-                        myRasInterface.StopAgents();
-                    }
-                    else
-                    {
-                        myInterface = myRasInterface;
-                        myNdisInterface.StopAgents();
-                    }
+                    // The previous pair is stopped first, so a repeated identity event does not
+                    // leave two sets of agents polling the card.
+                    RetirePair();
+                    myBackEndPair = new BackEndPair(myCard, myStatisticsData, myConnectionData, myUseUcs2);
+                    SelectFromPair();
                 }
                 else if (myCard.Startup.Identity.Type != CardType.Unknown)
                 {
                     //Setup and interface for all other card types
+                    // Without a pair, the API overload of Connect cannot switch back to the back
+                    // ends of an earlier card.
+                    RetirePair();
                     myInterface = new ConnectGcxx(myCard, myStatisticsData, myConnectionData);
                 }
             }
@@ -227,6 +203,36 @@
                     // device state is updated directly.
                     myCard.Ras.ConnectionState = RasConnectionState.Disconnected;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the back end chosen by myConnectionTypeNdis current and leaves only its agents
+        /// running. Does nothing without a pair, and calls no agent if the choice is already in
+        /// force.
+        /// </summary>
+        private void SelectFromPair()
+        {
+            BackEndPair pair = myBackEndPair;
+            if (pair != null)
+            {
+                bool useNdis = myConnectionTypeNdis;
+                myInterface = pair.Get(useNdis);
+                pair.RunOnly(useNdis);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pair, if there is one, and stops its agents. myInterface is left for the
+        /// caller to replace, so it does not become null in between.
+        /// </summary>
+        private void RetirePair()
+        {
+            BackEndPair pair = myBackEndPair;
+            if (pair != null)
+            {
+                myBackEndPair = null;
+                pair.StopAll();
             }
         }
 
@@ -322,5 +328,75 @@
 
         #endregion  ---   Internal properties  -------------------------------------------
 
+        #region  ---   Back end pair  -------------------------------------------
+
+        /// <summary>
+        /// The NDIS and RAS back ends of one card. Both get the same statistics and connection
+        /// data, so whichever one is current updates the data that Status exposes.
+        /// </summary>
+        private class BackEndPair
+        {
+            private AgentPC300 myNdis;
+            private ConnectRas myRas;
+
+            // A back end starts its agents when it is created, so both are running at first.
+            private bool myNdisRunning = true;
+            private bool myRasRunning = true;
+
+            internal BackEndPair(CardCore card, StatisticsData statistics, ConnectionData connection, bool useUcs2)
+            {
+                myNdis = new AgentPC300(card, statistics, connection, useUcs2);
+                myRas = new ConnectRas(card, statistics, connection);
+            }
+
+            internal IConnect Get(bool useNdis)
+            {
+                return useNdis ? (IConnect)myNdis : (IConnect)myRas;
+            }
+
+            /// <summary>Stops the other back end before the wanted one is started</summary>
+            internal void RunOnly(bool useNdis)
+            {
+                if (useNdis)
+                {
+                    SetRasRunning(false);
+                    SetNdisRunning(true);
+                }
+                else
+                {
+                    SetNdisRunning(false);
+                    SetRasRunning(true);
+                }
+            }
+
+            internal void StopAll()
+            {
+                SetNdisRunning(false);
+                SetRasRunning(false);
+            }
+
+            private void SetNdisRunning(bool run)
+            {
+                if (myNdisRunning != run)
+                {
+                    if (run) { myNdis.StartAgents(); }
+                    else { myNdis.StopAgents(); }
+                    myNdisRunning = run;
+                }
+            }
+
+            private void SetRasRunning(bool run)
+            {
+                if (myRasRunning != run)
+                {
+                    if (run) { myRas.StartAgents(); }
+                    else { myRas.StopAgents(); }
+                    myRasRunning = run;
+                }
+            }
+        }
+
+        #endregion  ---   Back end pair  -------------------------------------------
+
     }
 }
